While the controls page waits for a new key or button, the chosen row shows only a fixed "…", and nothing says that the wait ends after 12 seconds. Players can't tell how long they have or easily see which row is listening, and the wait seems to stop without warning.

Show the time remaining on the row itself, both as whole seconds and as a shrinking bar. Bring that row into view if it is scrolled away, and fade the other rows' values until the wait ends. The 12-second limit, status messages and ways of cancelling should stay as they are.

When a row is chosen for rebinding, the page gives two signals: the status line gets one of the wait messages, and the row's value becomes "…". Both are written once, before the rebinding operation is set up, and nothing refreshes them while it listens. The operation, however, carries WithTimeout(12f), so there is a real deadline that the player is never told about.

The cause is simply that the deadline lives in one place, as a literal inside the builder chain, and nothing on the page knows about it. Update already runs during a capture, because it checks the gamepad's Start button there, so a per-frame hook exists. What is missing is a record of when the wait ends and something on the row to draw it with.

The first decision is where to put the display. The status line is the obvious candidate, but it holds a translated sentence, and appending a number to that sentence would tie its layout to every language. The value text on the row is better. It already holds a language-neutral placeholder, it is where the player is looking, and a number there also answers which row is listening. I keep the "…" and put the seconds after it, so no new translated text is needed.

A number alone changes only once a second, so I add a thin bar under the value. The style object already makes underline strokes, and the scrollbar rail probably pairs a faint track with a solid stroke in the same manner, so I use two strokes: a track at 0.22 alpha and a fill over it. The value is right-aligned, so the fill keeps its right end fixed and its left edge moves in, which keeps the remaining part beneath the digits.

The limit becomes a single constant, CaptureTimeout, used by both the operation and the countdown. If someone later changes the wait to 20 seconds, the display follows. Leaving 12f in the chain and writing another 12 for the bar would invite the two to drift apart.

For the clock I use Time.unscaledTime, which this component already uses for its restore delay, so a paused game does not freeze the countdown. The input library probably measures its timeout on its own clock, so the two may differ by a frame or so. That is acceptable because the countdown is display only: it never cancels anything. The operation alone decides when the wait is over, and the display clamps at zero if it gets there first.

Take a capture 4.5 seconds old. Today the row shows "…", the same as at the start. With the countdown, 7.5 seconds are left, the fill's left anchor is 1 - 7.5/12 = 0.375, and the text reads "… 8", because I round up. At 11.4 seconds, 0.6 is left, the left anchor is 0.95, and the text reads "… 1", where today it is still "…". Rounding up means a zero appears only when no time is left.

The upper clamp matters as well. The end time is a float sum, and after a long session subtracting the current time again can give a hair more than 12. Rounding that up would flash 13 for an instant. Clamping to CaptureTimeout rules that out and also keeps the bar's anchor inside its track. I remember the last number shown, so the string is rebuilt only when the second changes, while the bar moves every frame.

To make the listening row stand out, I fade the values of the other rows. I touch only the value texts, not the name labels, because the name label is handed to the style's Decorate and its look probably changes with selection. Each row remembers its value's colour when it is built, and the fade multiplies that colour's alpha by 0.35. Ending the wait writes the remembered colour back, so repeated captures cannot make the values fainter and fainter.

There is a scrolling case to cover too. A row can be selected, the list moved with the wheel, and the row then confirmed from the keyboard while it is out of sight. A countdown on a clipped row helps nobody, so starting one calls Reveal first. That is the same method the row selection component already uses, so the list moves just as it does when a row is selected. When the row is already fully shown, the list should stay where it is.

Cleanup is the part most easily got wrong. A capture can finish, be cancelled, fail during setup, or probably be cut short when the page is hidden. All of these should pass through DisposeCapture, so the countdown is taken down there instead of in each callback. Restoring colours does not depend on the bar existing, because setup could fail after the fade but before the bar is made. It skips texts that are already destroyed, since teardown order is not something to rely on.

Starting the countdown belongs inside the try block. The input module is probably off by that point, and an exception outside the block would leave the player with no working menu. Inside it, a failure is logged and ends through EndCapture like any other setup failure. The placeholder assignment before the block goes away, because the countdown writes the row's text itself as soon as it appears.

The bar is created for each capture and released afterwards instead of being kept and moved between rows. A kept bar would have to be rescued whenever the list is rebuilt, and one small object per capture costs little. In Update I refresh the countdown after the Start check, so a cancel in the same frame finds no bar and nothing is written over the restored value. RefreshText already leaves values alone while capturing, so a language change keeps the countdown text; only its comment needs new wording.

A test should begin a capture and check that the row reads "… 12" with a full bar, that the number falls and the left anchor rises as unscaled time passes, and that the other values are at 0.35 of their alpha. It should then end the wait by assignment, by cancelling and by hiding the page, and check each time that the bar is gone and every colour is back. A final case should scroll the selected row out of view, start a capture and check that the row is fully visible. I would also look at the bar by eye beside the row's selection stroke, since both probably sit near the bottom edge.

@@ -28,11 +28,40 @@
     /// </summary>
     Color _ink = new Color(1f,0.95f,0.83f);
     /// <summary>
-    /// One binding row: the entry it edits, its clickable button, and the right-hand text showing
-    /// the entry's current DisplayName.
-    /// </summary>
-    private sealed class Row { public InputBindingSettings.BindingEntry entry; public Button button; public
-TMP_Text value; }
+    /// One binding row: the entry it edits, its clickable button, the right-hand text showing the
+    /// entry's current DisplayName, and the colour that text has while no capture is running.
+    /// </summary>
+    private sealed class Row
+    {
+        public InputBindingSettings.BindingEntry entry;
+        public Button button;
+        public TMP_Text value;
+        public Color valueColor;
+    }
+
+    /// <summary>
+    /// How long a capture listens, in seconds. The rebinding operation and the countdown share it,
+    /// so the display always matches the real limit.
+    /// </summary>
+    const float CaptureTimeout = 12f;
+    /// <summary>
+    /// Alpha multiplier for the values of the rows that are not listening during a capture.
+    /// </summary>
+    const float IdleValueAlpha = 0.35f;
+
+    /// <summary>
+    /// The countdown bar under the listening row's value, and the part of it that shrinks. Both
+    /// exist only while a capture is in progress.
+    /// </summary>
+    RectTransform _countdown, _countdownFill;
+    /// <summary>
+    /// The unscaled time at which the countdown reaches zero.
+    /// </summary>
+    float _countdownEnd;
+    /// <summary>
+    /// The whole seconds last written to the row, so its text changes only once a second.
+    /// </summary>
+    int _countdownSeconds;
 
     GameObject _settingsPage, _panel;
     Button _entryButton, _keyboard, _gamepad, _back, _reset;
@@ -406,6 +435,7 @@
             row.value.alignment =
                 TextAlignmentOptions.MidlineRight;
             row.value.text = entry.DisplayName;
+            row.valueColor = row.value.color;
             _style.Decorate(
                 row.button, label, 25f, 130);
             row.button.gameObject.AddComponent<ControlsBindingRowSelection>()
@@ -465,10 +495,12 @@
         _uiModule.enabled = false;
         _status.text = GameLocalization.Text(row.entry.IsVector ? "controls.wait_vector"
             : _gamepadSelected ? "controls.wait_button" : "controls.wait_key");
-        row.value.text = "…";
         BlockBack();
         try
         {
+            // Started inside the try so that a failure here also ends through EndCapture.
+            ShowCountdown(row);
+
             // Captures only controls on the selected device class, of the expected type, pressed
             // past magnitude 0.65. Escape and Start are excluded from binding; Escape cancels here
             // and Start cancels in Update. The capture times out after 12 seconds and waits 0.08
@@ -481,7 +513,7 @@
                 .WithMagnitudeHavingToBeGreaterThan(.65f)
                 .WithMatchingEventsBeingSuppressed()
                 .WithCancelingThrough("<Keyboard>/escape")
-                .WithTimeout(12f)
+                .WithTimeout(CaptureTimeout)
                 .OnMatchWaitForAnother(.08f)
                 .OnGeneratePath(c => CanonicalPath(c))
                 .OnApplyBinding((_, path) =>
@@ -551,6 +583,8 @@
         if (_capture != null && Gamepad.current != null
                 && Gamepad.current.startButton.wasPressedThisFrame)
             _capture.Cancel();
+        // Does nothing once the capture has ended, including by the cancel just above.
+        UpdateCountdown();
         // The module stays off until the delay has passed and no key or gamepad button is held, so
         // a held press cannot reach the restored UI.
         if (!_restoreModule || Time.unscaledTime < _restoreAfter) return;
@@ -583,6 +617,76 @@
         var operation = _capture;
         _capture = null;
         operation?.Dispose();
+        HideCountdown();
+    }
+
+    /// <summary>
+    /// Marks the listening row: scrolls it into view, fades the other rows' values and places a
+    /// full bar under its own value. The bar is built for each capture because RebuildRows destroys
+    /// everything inside the rows.
+    /// </summary>
+    void ShowCountdown(Row row)
+    {
+        // The row can be selected and yet scrolled out of view with the mouse wheel.
+        Reveal((RectTransform)row.button.transform);
+        foreach (var other in _rows)
+        {
+            var color = other.valueColor;
+            if (other != row) color.a *= IdleValueAlpha;
+            other.value.color = color;
+        }
+
+        // The bar spans the value label's width, with the same 8-unit insets, along the row's
+        // bottom edge.
+        _countdown = Rect("Countdown", row.button.transform);
+        _countdown.anchorMin = new Vector2(.67f, 0f);
+        _countdown.anchorMax = new Vector2(.98f, 0f);
+        _countdown.offsetMin = new Vector2(8f, 0f);
+        _countdown.offsetMax = new Vector2(-8f, 6f);
+        var track = _style.MakeUnderline(_countdown, "CountdownTrack");
+        Stretch(track.rectTransform);
+        var trackColor = track.color;
+        trackColor.a = 0.22f;
+        track.color = trackColor;
+        _countdownFill = _style.MakeUnderline(
+            _countdown, "CountdownFill").rectTransform;
+        Stretch(_countdownFill);
+
+        _countdownEnd = Time.unscaledTime + CaptureTimeout;
+        // No real count is negative, so the first update always writes the text.
+        _countdownSeconds = -1;
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Display only: the rebinding operation itself ends the capture. For example, with 7.5 of 12
+    /// seconds left the fill starts at 0.375 of the bar and the row reads "… 8".
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (_countdown == null) return;
+        // The upper bound keeps float rounding from showing one second too many at the start.
+        float left = Mathf.Clamp(
+            _countdownEnd - Time.unscaledTime, 0f, CaptureTimeout);
+        // The right end stays put beneath the right-aligned text.
+        _countdownFill.anchorMin =
+            new Vector2(1f - left / CaptureTimeout, 0f);
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds == _countdownSeconds) return;
+        _countdownSeconds = seconds;
+        _capturingRow.value.text = "… " + seconds;
+    }
+
+    /// <summary>
+    /// Restores every value's colour and removes the bar. The colours do not depend on the bar,
+    /// since setup may have failed between the two, and destroyed texts are skipped.
+    /// </summary>
+    void HideCountdown()
+    {
+        foreach (var row in _rows)
+            if (row.value != null) row.value.color = row.valueColor;
+        if (_countdown != null) Release(_countdown.gameObject);
+        _countdown = _countdownFill = null;
     }
 
     /// <summary>
@@ -602,7 +706,7 @@
         foreach (var pair in _labels)
             if (pair.text != null)
                 pair.text.text = GameLocalization.Text(pair.key);
-        // While capturing, the row being captured keeps its "…" placeholder.
+        // While capturing, the row being captured keeps its countdown text.
         if (IsOpen && !IsCapturing) RefreshValues();
     }
 
